Anything that wants to react to the line a rocket covers has to listen to three separate rocket effect events: the horizontal one, the vertical one and the rocket-rocket one. Each has its own argument list, so every such listener repeats the same unpacking and can easily miss a case. Please offer a single subscription that reports each rocket line with its origin, its two end positions and whether it is horizontal. A rocket-rocket effect should report two lines, horizontal first. The existing events must keep their arguments and be served before the new notification.

RaiseBonusHRoketEffect, RaiseBonusVRoketEffect and RaiseBonusRocketRocket each check one event for null and invoke it with the caller's arguments. All three carry the same geometry, an origin plus the end points of one or two straight lines, but they pack it differently. The horizontal raise gives left and right, the vertical raise gives top and bottom, and the rocket-rocket raise gives two chips followed by four end points. Nothing ties them together, so code that only cares about a line on the board needs three handlers.

That cost falls on every listener of this kind, such as a sound, a camera shake or a highlight along the line. The rocket-rocket case is the easiest one to miss, because neither the horizontal nor the vertical event is fired by that raise. A listener attached only to those two stays silent when two rockets are combined, unless the caller raises them separately as well.

I want one event, OnBonusRocketLine, declared beside OnBonusRocketRocket. It delivers the origin, the start, the end and a bool that is true for a horizontal line. The start is the left or top end and the end is the right or bottom end, which follows the parameter order these raises already use. Action from System is enough for this signature, so I do not need a new delegate type in another file. The bool is there because an axis worked out from the end points would be ambiguous when both ends coincide, and this class should not start interpreting positions anyway.

The alternative is to let RaiseBonusRocketRocket call the horizontal and vertical effect raises. That would reach line listeners too, but it would also fire OnBonusHRoketEffect and OnBonusVRoketEffect in a case where that method does not fire them now, and existing subscribers could then play an extra effect. A public raise for the line alone is no better, because each caller would have to remember a second call. Firing the shared event from inside the three existing raises keeps callers as they are and makes it hard to forget one. The null check and the invocation sit in one private method, RaiseRocketLine, so the three raises do not each repeat them.

Take a horizontal effect at column 3, row 4, with ends at columns 0 and 8 of that row. Today OnBonusHRoketEffect receives those three positions and nothing else happens. With the change it receives the same three positions, and then OnBonusRocketLine receives them with true. For a rocket-rocket raise at the same origin, with vertical ends at rows 0 and 8 of column 3, OnBonusRocketRocket still gets its seven arguments once. After that, the line event fires twice: first with the row 4 ends and true, then with the column 3 ends and false.

The line notification has to sit outside the existing null checks. If it were inside, a line listener would hear nothing whenever nobody had subscribed to the specific event. Placing it afterwards also means that current subscribers run first. If one of them throws, the line event is not reached, and an exception from a line handler travels to the caller of the raise like any other handler exception.

The two fire raises for single rockets stay out of this, because a line reported for both the fire and the effect would probably be counted twice. For the same reason, it still has to be checked whether any caller raises the single-axis effects alongside the rocket-rocket one. The known uses of this class, the bomb wave raise and the subscription to OnBonusSpawnByMatch, do not touch rockets. The header comment says that a raise passes its arguments to the matching event, so it needs a sentence about the shared one.

A test should subscribe only to OnBonusRocketLine and call each of the three raises, checking the origin, the order of the ends, the flag and the number of calls. A second test should attach a specific handler as well and confirm that it runs first with its present arguments. Raising with no subscribers at all should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Serves as a central hub for match-3 bonus events. Game logic calls a Raise method, which passes
  * its arguments unchanged to the handlers attached to the matching event. Listeners subscribe
- * through the public events. The class holds no state besides the handler lists, so it neither
+ * through the public events. The rocket effect raises also fire one shared event, once per rocket
+ * line. The class holds no state besides the handler lists, so it neither
  * computes nor checks anything: what each argument means is set by the callers and by the delegate
  * types. C# events can only be invoked from inside their declaring class, so the Raise methods are
  * the only way other code can fire them.
@@ -74,6 +75,13 @@
 
         #region Rocket
         public event BonusRocketRocketEffect OnBonusRocketRocket;
+        /// <summary>
+        /// Fired once for every rocket line, whichever rocket effect raise it comes from. Handlers
+        /// receive the origin, the start (left or top), the end (right or bottom) and a flag that
+        /// is true for a horizontal line. A rocket-rocket effect fires it twice, horizontal line
+        /// first.
+        /// </summary>
+        public event Action<Position, Position, Position, bool> OnBonusRocketLine;
         #endregion
 
         #region Swap
@@ -322,12 +330,18 @@
             }
         }
 
+        /// <summary>
+        /// Fires OnBonusHRoketEffect first and then reports the same line through
+        /// OnBonusRocketLine. The second event fires even if the first has no subscribers.
+        /// </summary>
         public void RaiseBonusHRoketEffect(Position pos, Position posLeft, Position posRight)
         {
             if (OnBonusHRoketEffect != null)
             {
                 OnBonusHRoketEffect(pos, posLeft, posRight);
             }
+
+            RaiseRocketLine(pos, posLeft, posRight, true);
         }
 
         /// <summary>
@@ -348,6 +362,8 @@
             {
                 OnBonusVRoketEffect(pos, posTop, posBottom);
             }
+
+            RaiseRocketLine(pos, posTop, posBottom, false);
         }
 
         /// <summary>
@@ -361,6 +377,22 @@
             {
                 OnBonusRocketRocket(pos, chip1, chip2, posLeft, posRight, posTop, posBottom);
             }
+
+            // Both axes are reported, always in this order.
+            RaiseRocketLine(pos, posLeft, posRight, true);
+            RaiseRocketLine(pos, posTop, posBottom, false);
+        }
+
+        /// <summary>
+        /// Shared by the three rocket effect raises. It is private so that a line is only ever
+        /// reported together with the effect it belongs to.
+        /// </summary>
+        private void RaiseRocketLine(Position pos, Position posStart, Position posEnd, bool isHorizontal)
+        {
+            if (OnBonusRocketLine != null)
+            {
+                OnBonusRocketLine(pos, posStart, posEnd, isHorizontal);
+            }
         }
 
         /// <summary>
